The audio and animation controller test checks the fallbacks well: unknown clips give -1 and a missing sound throws. It never checks that a known animation clip reports its real speed and progress, or that a sound found in the second bundle actually plays. A controller that always answered -1 would still pass.

Today the animation half of AudioAndAnimationControllers_PlayWhatTheyFind only reads speed and progress for the clip "unknown". It calls Play and setClipSpeed on it, then expects isPlaying() to be false and getClipSpeed and getClipProgress to return -1. The known clip "wave" is only played and checked with isPlaying("wave"). So the getters are never seen returning a real value, and setClipSpeed is never seen to take effect. A wrapper whose getters always answered -1 would pass.

The audio half has a smaller gap. isPlaying() is checked after "own" is played from the first bundle. After "shared" is played from the second bundle, only the clip name is compared. If the fallback lookup set the name but never started the clip, the test would not catch it.

I want to tighten this test rather than write a new one. The controllers, the "wave" clip and the bundles are already set up here, and the new checks belong next to the -1 checks they contrast with.

Before "wave" is played I check that getClipSpeed("wave") is 1 and getClipProgress("wave") is 0. This also shows that the setClipSpeed("unknown", 2) call just above did not reach a real clip. If it had leaked, the speed would read 2 instead of 1. After Play I set the speed of "wave" to 2 and expect getClipSpeed to read 2. Progress is checked with Assert.InRange from 0 to 1, not with an exact value. The clip is only 0.1 s long, so an exact value would depend on timing, while a fraction of one pass is safe to assert right after Play. For the sound from the second bundle I add one isPlaying() check after the name check, the same check the first clip already has.

No existing assertion is removed or loosened. The new checks pin the real-value behaviour next to the -1 behaviour. For "wave", speed goes from 1 to 2 once it is set, and progress stays inside [0, 1]. The "unknown" clip still answers -1 throughout.

@@ -282,6 +282,8 @@
         Assert.True(audio.isPlaying());
         audio.Play("shared", "page", "common");
         Assert.Equal("shared", audio.getCurrentClipName());
+        // A clip found only in the second bundle must start playing as well, not just be named.
+        Assert.True(audio.isPlaying());
         Assert.Throws<Exception>(() => audio.Play("missing", "page", "common"));
 
         anim.Play("unknown");
@@ -291,7 +293,16 @@
         // answer -1.
         Assert.Equal(-1f, anim.getClipSpeed("unknown"));
         Assert.Equal(-1f, anim.getClipProgress("unknown"));
+        // A known clip that has not played yet gives its real settings rather than -1. The speed
+        // given to "unknown" above must not have reached it, so it still runs at normal speed.
+        Assert.Equal(1f, anim.getClipSpeed("wave"));
+        Assert.Equal(0f, anim.getClipProgress("wave"));
         anim.Play("wave");
         Assert.True(anim.isPlaying("wave"));
+        // A speed set on a known clip reads back as set.
+        anim.setClipSpeed("wave", 2);
+        Assert.Equal(2f, anim.getClipSpeed("wave"));
+        // Right after Play the progress is a fraction of one pass through the clip.
+        Assert.InRange(anim.getClipProgress("wave"), 0f, 1f);
     }
 }
